When the publisher service cannot be reached, or answers with anything other than 200, the host keeps asking it every ten seconds regardless. Each failed poll builds a new client, waits for the call to fail and writes an error to the log. An outage of a few hours therefore fills the log with identical entries and keeps hammering a service that is already in trouble. Polling should back off while requests keep failing, up to a sensible ceiling, and return to the normal pace once the publisher answers again. Calling StartPublishing more than once should also leave a single polling schedule, not two.

Today StartPublishing creates a System.Threading.Timer with a due time of 0 and a period of TIMER_INTERVAL, which is 10000 ms. After that the period never changes. TimerElapsed tries the mutex for 1 ms. If it gets it, the method builds a PublisherServiceClient, calls GetSubscriptions, closes the client and processes any messages when the status code is 200. A non-200 status only logs "Error when requesting subscriber messages". An exception logs "Exception when requesting subscriber messages" and aborts the client if it is still open. In both cases the next tick arrives exactly ten seconds later, because nothing in the callback ever reacts to failure.

The cause is simply that the schedule is fixed at creation and the callback has no memory of earlier outcomes. A publisher that is down for an hour means 360 failed requests and 720 log lines: the "Requesting subscriber messages" entry plus the error entry each time. None of them tells the operator anything new.

What I want is a classic exponential backoff keyed on consecutive failures. A poll counts as successful when the publisher answers with status 200. A poll counts as failed when the request throws before that point or the status is anything else. Each failure doubles the period, capped at a new MAXIMUM_TIMER_INTERVAL of 300000 ms (five minutes). The first answer with 200 resets the count and puts the period back to TIMER_INTERVAL. A pure function turns the failure count into a period. The loop stops doubling once the cap is reached, so a huge count cannot overflow, and the result goes through Math.Min. Zero failures give 10000, one gives 20000, two 40000, three 80000, four 160000, and five or more give 300000.

The one subtle classification is an exception thrown while processing messages after a 200 response. That exception lands in the same catch block as a failed request. It does not mean the publisher is unreachable, though; the extension failed on a message. I add a local _publisherReached flag, set right after the status check passes, and let that flag decide success rather than the catch. A failing extension therefore does not slow down polling, which would only delay the retry of the work that needs doing.

I considered turning the timer into a one-shot timer and rearming it at the end of every callback with the computed delay. That fits backoff naturally, but it breaks the skip path. When WaitOne(1) fails because Configure, StartPublishing, Shutdown or a long previous poll holds the mutex, the tick is skipped and nothing would rearm the timer, so polling would stop for good. Rearming from the skip path would happen without the mutex and race with Shutdown disposing the timer. Keeping the periodic timer and calling Change only when the period actually differs avoids all of that. Skipped ticks keep working exactly as now, and Change is called only from code that holds the mutex.

That rescheduling step is its own private method, ReschedulePolling, called by TimerElapsed just before it releases the mutex. It updates the failure count, computes the period and compares it with _currentInterval, a new field holding the period the timer currently runs at. It calls Change(interval, interval) only when the two differ. In steady state, with the publisher answering, nothing is called at all. When the period does change, the next tick comes a full new period from now, which is what backoff wants. It also logs "Polling publisher every {0} ms" so the operator can see the slowdown. When the publisher comes back after failures, it logs that it is reachable again with the number of failed requests.

Concurrency deserves care. Shutdown clears _timer while holding the mutex, so a callback that holds the mutex either sees the live timer or null, never a half-disposed one. FormClosing is different: its comment says publishing may have started without initializing, and in that case it disposes _timer without taking the mutex. A poll still running at that moment could call Change on a disposed timer. That throws ObjectDisposedException on a pool thread, which would take the process down and leave the mutex unreleased. The method therefore copies _timer into a local, returns if it is null, and catches ObjectDisposedException around Change, treating it as "the form is closing, no more polls wanted".

StartPublishing needs to reset the schedule. Otherwise a restart after an outage would inherit a large failure count. It sets _consecutiveFailures to 0 and _currentInterval to TIMER_INTERVAL before creating the timer. While looking at it I note a real problem that interacts badly with the new behaviour. If StartPublishing is called a second time, the first timer is overwritten but never disposed. It keeps firing at its own period, and its callbacks would now also call Change on the new timer. Before creating the new timer I dispose any existing one with the same using pattern Shutdown uses. This happens under the mutex the method already takes, so no poll is mid-flight. The existing comment about the first tick giving up after 1 ms and the next coming TIMER_INTERVAL later stays true.

The documentation of TIMER_INTERVAL says it is the milliseconds between polls once publishing has started, which is no longer the whole truth. I reword it to say it is the period while the publisher answers, and that failed polls stretch it up to the new cap. The comment on the catch block in TimerElapsed gets a note that a failure before a 200 answer counts towards the backoff. Everything else the catch says still holds: the remaining messages of the tick are not processed and the client is aborted if it is still open.

Callers see no difference in return values. DataProviderHost still gets 0 from StartPublishing and whatever Shutdown returns, and the log texts that already exist are unchanged. The only observable changes are the timing of polls after failures, two new kinds of log entry, and the fact that a repeated StartPublishing no longer leaves a second timer running. The settings file format and the request sent to the publisher stay as they are.

Edge cases: the counter is capped at int.MaxValue before incrementing, although the period computation would be safe anyway. A poll that is skipped because the mutex is busy neither counts as a failure nor resets the count, because ReschedulePolling runs only inside the mutex branch. A poll that gets a 200 with a null or empty message list counts as success, since the publisher answered. Shutdown followed by StartPublishing starts cleanly at ten seconds.

As an example, take a publisher whose endpoint refuses connections three times in a row and then recovers. Today the four polls happen at 0, 10, 20 and 30 seconds, and the next one at 40. With the change, the first failure at 0 moves the period to 20000, so the second poll is at 20 seconds. That one fails and sets 40000, so the third is at 60. The third failure sets 80000, so the fourth is at 140. It succeeds, the count resets, the period goes back to 10000, and the next poll is at 150 seconds. For a non-200 response with status 500 the progression is the same, because the else branch leaves _publisherReached false.

A test should pin down the period function at its boundaries: 0, 1, 4, 5 and a very large count, giving 10000, 20000, 160000, 300000 and 300000. It should also check that an exception thrown during message processing after a 200 does not increase the failure count. The existing tests construct the form with only an EventLog set. Since the period function is private and static, a test probably has to drive it through TimerElapsed with a stubbed endpoint configuration, or the function has to be exercised by reflection; that still has to be checked against how the test project is set up.

@@ -39,9 +39,14 @@
         /// </summary>
         private const int NUMBER_OF_REQUIRED_ARGUMENTS = 5;
         /// <summary>
-        /// Milliseconds between publisher polls once publishing has started.
+        /// Milliseconds between publisher polls while the publisher answers; consecutive failed
+        /// polls stretch the period up to MAXIMUM_TIMER_INTERVAL.
         /// </summary>
         private const int TIMER_INTERVAL = 10000;
+        /// <summary>
+        /// Longest period between publisher polls while requests keep failing.
+        /// </summary>
+        private const int MAXIMUM_TIMER_INTERVAL = 300000;
 
         #endregion
 
@@ -83,6 +88,15 @@
         /// thread in the IDataProvider methods, a pool thread in TimerElapsed.
         /// </summary>
         private Mutex _busy;
+        /// <summary>
+        /// Number of polls in a row in which the publisher did not answer with 200; read and
+        /// written only while the mutex is held.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Period the timer currently runs at, so it is only changed when the backoff moves it.
+        /// </summary>
+        private int _currentInterval = TIMER_INTERVAL;
 
         #endregion
 
@@ -244,6 +258,16 @@
 
                 WriteEntry("Starting listening service");
 
+                // A timer from an earlier start would keep polling on its own schedule; it is
+                // disposed so only one schedule runs, and the backoff starts over.
+                using (_timer)
+                {
+                    _timer = null;
+                }
+
+                _consecutiveFailures = 0;
+                _currentInterval = TIMER_INTERVAL;
+
                 // The first tick fires at once on a pool thread; while this lambda still holds the
                 // mutex, that tick gives up after 1 ms and the next comes TIMER_INTERVAL later.
                 _timer = new System.Threading.Timer(new TimerCallback(TimerElapsed), null, 0, TIMER_INTERVAL);
@@ -609,6 +633,10 @@
                 PublisherService.PublisherServiceClient proxy = null;
 
                 bool _closed = false;
+
+                // Set once the publisher answers with 200; decides whether this poll counts as a
+                // failure for the backoff, even if processing a message throws afterwards.
+                bool _publisherReached = false;
 
                 try
                 {
@@ -642,6 +670,8 @@
                     // Check the  response
                     if (_response.Response.StatusCode == 200)
                     {
+                        _publisherReached = true;
+
                         // Null or Zero
                         if (_response.Messages != null && _response.Messages.Count() > 0)
                         {
@@ -677,18 +707,84 @@
                 catch (Exception ex)
                 {
                     // Failures in the request or in processing land here; the rest of this tick's
-                    // messages are not processed.
+                    // messages are not processed. Only a failure before a 200 answer counts
+                    // towards the backoff.
                     WriteEntry(string.Format("Exception when requesting subscriber messages, {0}", ex.Message));
 
                     // Abort if neccessary
                     if (proxy != null && !_closed) proxy.Abort();
                 }
 
+                // Still under the mutex, so Shutdown cannot clear the timer meanwhile.
+                ReschedulePolling(_publisherReached);
+
                 // Released on the same pool thread that took it, also after an exception.
                 _busy.ReleaseMutex();
             }
         }
 
+        /// <summary>
+        /// Gives the period for the given number of consecutive failed polls: TIMER_INTERVAL while
+        /// the publisher answers, doubled for every failure and capped at MAXIMUM_TIMER_INTERVAL.
+        /// Example: 0 gives 10000, 2 gives 40000 and 5 or more give 300000.
+        /// </summary>
+        private static int PollInterval(int consecutiveFailures)
+        {
+            long _interval = TIMER_INTERVAL;
+
+            for (int i = 0; i < consecutiveFailures && _interval < MAXIMUM_TIMER_INTERVAL; i++)
+            {
+                _interval *= 2;
+            }
+
+            return (int)Math.Min(_interval, MAXIMUM_TIMER_INTERVAL);
+        }
+
+        /// <summary>
+        /// Called by TimerElapsed while it holds the mutex. Counts the poll as failed unless the
+        /// publisher answered with 200 and moves the timer to the matching period when it changes.
+        /// </summary>
+        private void ReschedulePolling(bool publisherReached)
+        {
+            if (publisherReached)
+            {
+                if (_consecutiveFailures > 0)
+                {
+                    WriteEntry(string.Format("Publisher reachable again after {0} failed request(s)", _consecutiveFailures));
+                }
+
+                _consecutiveFailures = 0;
+            }
+            else if (_consecutiveFailures < int.MaxValue)
+            {
+                _consecutiveFailures++;
+            }
+
+            int _interval = PollInterval(_consecutiveFailures);
+
+            // Nothing to do while the period stays the same
+            if (_interval == _currentInterval) return;
+
+            // Shutdown clears the field under the mutex, but FormClosing may dispose the timer
+            // without it
+            System.Threading.Timer _current = _timer;
+            if (_current == null) return;
+
+            try
+            {
+                // The next tick comes one full new period from now
+                _current.Change(_interval, _interval);
+
+                _currentInterval = _interval;
+
+                WriteEntry(string.Format("Polling publisher every {0} ms", _interval));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form is closing; no further polls are wanted
+            }
+        }
+
         #endregion
     }
 }
